If the power trigger window is given a different tile entity while it is already open, it keeps listening for the destruction of the old one. Destroying the block now being shown goes unnoticed, and the old block keeps a leftover listener after the window closes. The open window should always react to the block it currently shows, and closing it should leave no listener behind.

The `TileEntity` setter stores the value and passes it to `powerTriggerOptions` and `cameraWindow`, and does nothing else. The `Destroyed` subscription is handled separately: `OnOpen` adds `HandleTileEntityDestroyed` to whatever `TileEntity` is at that moment, and `OnClose` removes it from whatever `TileEntity` is then. Those two are certain to be the same object only if nobody assigns the property in between. The property is public with no restriction on when it is set, so the pairing rests on an assumption that the class never enforces.

Take a group opened on trigger A and then given trigger B while open. Under the present lines the options and camera move to B, but the handler stays on A. If B is destroyed, this group is not told, so the window stays up for a block that is gone. On close, the handler is taken off B, which never had it, and A keeps it. If the group later opens on A again, A holds the handler twice and one close removes only one of them. Under the new lines, assigning B detaches from A and attaches to B, so destroying B reaches the handler, and closing leaves both A and B clean.

I fix this by remembering which tile entity carries the handler, in `watchedTe`, and routing every change through one small method, `WatchTileEntity`. Simply subscribing in the setter would be shorter, but it would also attach the handler while the group is closed, since the property is normally assigned before opening. Asking `windowGroup` whether it is showing is another option, but then the result depends on exactly when that state flips relative to `OnOpen` and `OnClose`, which I would rather not rely on. With `watchedTe`, a non-null value means that the group has opened and not yet closed, and the setter moves the subscription only in that case.

A few edges follow from this. Assigning the same tile entity again returns early, so it neither drops nor doubles the handler. If `OnOpen` runs twice without a close, the second call also finds the same object and adds nothing, where today it would subscribe twice. Assigning before the first opening leaves `watchedTe` null, so nothing is attached until `OnOpen`, as now. Assigning null while open detaches the old one, but I do not try to support that state further, because the documented contract is that opening and closing read the position of the tile entity.

A test should open on A, switch to B, and check that destroying B closes the window while destroying A does not. It should also check that after closing neither A nor B still holds the handler, and that an ordinary open and close on a single tile entity subscribes once and unsubscribes once. The handler itself probably needs no change, since it should now hear only from the tile entity on display.

@@ -66,8 +66,40 @@
         set
         {
             te = value;
+            // Only an open group watches a tile entity, so a value set before opening is left for
+            // OnOpen to subscribe to.
+            if (watchedTe != null)
+            {
+                WatchTileEntity(te);
+            }
             powerTriggerOptions.TileEntity = te;
             cameraWindow.TileEntity = te;
+        }
+    }
+
+    /// <summary>
+    /// The tile entity whose Destroyed event this group is subscribed to; null while closed.
+    /// </summary>
+    private TileEntityPoweredTrigger watchedTe;
+
+    /// <summary>
+    /// Moves the Destroyed subscription to the given tile entity, so that at most one is watched at
+    /// a time; null only ends the current subscription.
+    /// </summary>
+    private void WatchTileEntity(TileEntityPoweredTrigger _te)
+    {
+        if (watchedTe == _te)
+        {
+            return;
+        }
+        if (watchedTe != null)
+        {
+            watchedTe.Destroyed -= HandleTileEntityDestroyed;
+        }
+        watchedTe = _te;
+        if (watchedTe != null)
+        {
+            watchedTe.Destroyed += HandleTileEntityDestroyed;
         }
     }
 
@@ -150,7 +182,7 @@
         Vector3 position = TileEntity.ToWorldPos().ToVector3() + Vector3.one * 0.5f;
         Audio.Manager.BroadcastPlayByLocalPlayer(position, A.US.ZZ(281029));
         IsDirty = true;
-        TileEntity.Destroyed += HandleTileEntityDestroyed;
+        WatchTileEntity(TileEntity);
     }
 
     public override void OnClose()
@@ -171,7 +203,7 @@
         {
             Audio.Manager.BroadcastPlayByLocalPlayer(position, A.US.ZZ(281054));
         }
-        TileEntity.Destroyed -= HandleTileEntityDestroyed;
+        WatchTileEntity(null);
     }
 
     /// <summary>
